The pre-match banner does not let go of a map icon load it has moved on from. If judge-ready arrives twice, both loads carry on, so the older map can replace the newer one and play the fades again, and Ready stays true from the previous match. After an auto-join or a successful leave, a late download failure still sets Ready although the banner is back at its starting state. Only the latest judge-ready should decide the icon and Ready. A repeated judge-ready should start from the starting alphas with Ready cleared, and abandoned loads should have no effect.

The banner has two ways of hearing about a load. One is the coroutine, which waits for the bundle, assigns the texture, plays the fades and sets Ready after MAP_DISPLAY_TIME. The other is the unit's Event_OnDownloadFailed, which leads to the same handler and sets Ready too. The two resets and OnDestroy only deal with the first: they call StopAllCoroutines, which has no bearing on a delegate already hooked to the unit. That mismatch is the root of the stale Ready.

The judge-ready handler does not deal with either of them. It starts CoLoadBanner and leaves whatever was running alone, as the comment above the call admits. Each run of the coroutine holds its own unit in a local, so nothing in the class can say which load belongs to the current match. Two loads simply race, and the one that finishes last has the final word on the texture.

Take two judge-readies, the first with the scene name Desert and the second with Harbor, where Map_Harbor loads quickly and Map_Desert slowly. Today the texture becomes Map_Harbor and the fades play, and then Map_Desert arrives, overwrites the texture and plays both fades again. The title and description belong to the second match while the picture belongs to the first. With one load followed at a time, the second judge-ready stops the Desert coroutine, so the texture is set once, to Map_Harbor, and the fades play once.

The second example is a failure after leaving. Judge-ready starts Map_Desert, the player leaves successfully, and the reset gives alphas of 1 and 0 with Ready false. If the download then fails, the hooked handler runs and Ready becomes true while the alphas are still 1 and 0, so anything polling Ready is told to proceed for a match that was abandoned. Once the reset also unhooks the failure handler, the same sequence ends with Ready false. An auto-join in place of the leave behaves the same way in both versions.

The missing piece is therefore a record of the unit being followed. I keep it in a private field, currentUnit, with a simple rule: while it is set, the failure handler is hooked to that unit, and clearing it always unhooks. ReleaseCurrentUnit is the single place that does both, so the two cannot drift apart. DropCurrentLoad pairs that with StopAllCoroutines, and ResetBanner adds the alphas and Ready. The auto-join and leave handlers hold the same four statements today, so both can call ResetBanner and keep their own differences around it.

An alternative is a counter that each coroutine compares after every wait. It would keep an old coroutine from touching the texture, but the failure event carries only the unit, so the handler would still need to know which unit is current. Another is to add StopAllCoroutines to the judge-ready handler and nothing more. That settles the overlapping coroutines but leaves the failure hook in place on every path. Tracking the unit covers both channels with one piece of state.

For a repeated judge-ready I want the full reset, not only the drop. If a banner is already showing, its in group is visible with the old icon, and Ready is probably true. Clearing only the load would show the new title over the old map until the new icon arrives, and a waiter would pass straight through on the old Ready. Starting from alphas 1 and 0 with Ready false makes the second match look like the first. On a first judge-ready with the banner already in that state, the reset changes nothing. This is the one difference a caller can notice in an otherwise healthy sequence: Ready goes from true to false when another match is announced.

The coroutine has to keep its own local reference to the unit as well as setting the field. A failure can arrive during the wait, and handling it clears currentUnit; reading Target through the field afterwards would then hit a null. With the local, the coroutine resumes, finds no Target and ends without fading, while Ready has already been set by the failure. That matches how a failed download for the current match behaves today, and I have no reason to alter it.

There is also the case where the wait ends with no Target but no failure has been raised yet. Today the hook stays in place there, so a failure raised a little later still sets Ready. I keep the unit current in that branch for the same reason. Releasing it at that point would look tidier, but it would turn a late report for the live match into a Ready that never comes.

Unhooking alone has one small hole. A C# delegate's invocation list is fixed once the event is being raised, so if an earlier listener of the same failure triggers a reset, the banner's handler still runs even though it has just been removed. The failure handler therefore compares the unit it receives with currentUnit and ignores a mismatch. Today's handler already unhooks from the unit it is given, so relying on that argument being the raising unit adds no new assumption.

Destruction needs the same treatment as a reset, minus the visuals. OnDestroy stops coroutines but leaves the hook, which lets a unit go on holding and calling a destroyed banner. Calling DropCurrentLoad there closes that, and I avoid ResetBanner because the canvas groups may already be gone at that point. The Client handlers are still removed right after it.

Two things remain outside this. The resets write the alphas but do not stop a fade that is already playing, and the example code sets those fades to half a second, so a reset inside that window can probably still be overwritten by the tween; that is equally so today and deserves its own look. Also, if the loader hands back the same unit for two judge-readies in the same scene, the wait is started on it a second time. An auto-join followed by judge-ready already does that, but it should be checked against the loader.

Tests should pin down the two sequences above: after a slow first load and a quick second one, the texture is the second map's and each fade has played once; after a leave or auto-join, raising the failure leaves Ready false. I would add a judge-ready on a banner that is already Ready, expecting alphas of 1 and 0 and Ready false until the new display time has passed. A failure of the current load should still set Ready without fades, and two judge-readies for the same unit should leave exactly one handler hooked.

@@ -3,7 +3,9 @@
  * description, loads the map icon for the current scene, cross-fades the two canvas groups and
  * raises Ready a second later. Auto-join and a successful room leave put the groups back to their
  * starting alphas, stop any load in progress and clear Ready, while a join-info error only swaps
- * the status text. The four Client event handlers are added in Start and removed in OnDestroy.
+ * the status text. The banner follows one load at a time: a repeated judge-ready resets the
+ * groups and Ready as well and drops the load before it, and a dropped load can no longer set
+ * Ready. The four Client event handlers are added in Start and removed in OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,12 @@
 
 		public bool Ready;
 
+		/// <summary>
+		/// The map icon load the banner is following, or null when there is none. While it is set,
+		/// DownloadFailedHandler is hooked to its failure event.
+		/// </summary>
+		private AssetLoader.csBundleUnit currentUnit;
+
 		void Awake()
 		{	
             // This is the starting state that the reset handlers restore: the out group fully
@@ -56,7 +64,8 @@
 			
 		void OnDestroy()
 		{
-			StopAllCoroutines();
+			// Only the load is dropped here: the canvas groups may already be destroyed.
+			DropCurrentLoad();
 			Client.Instance.OnAutoJoin -= Instance_OnAutoJoin;
             Client.Instance.OnLeaveRoom -= Instance_OnLeaveRoom;
             Client.Instance.OnJudgeReady -= Instance_OnJudgeReady;
@@ -69,10 +78,7 @@
         /// </summary>
         void Instance_OnAutoJoin(int result, params string[] messages)
         {
-            StopAllCoroutines();
-            FadeOutGroup.alpha = 1f;
-            FadeInGroup.alpha = 0f;
-            Ready = false;
+            ResetBanner();
             FindingMatchLabel.text = Localization2.Localize("inf044");
         }
 
@@ -82,10 +88,7 @@
             // status text.
             if (result == (int)Client.Cmd.CommandResultType.Success)
             {
-                StopAllCoroutines();
-                FadeOutGroup.alpha = 1f;
-                FadeInGroup.alpha = 0f;
-                Ready = false;
+                ResetBanner();
             }
         }
 
@@ -104,13 +107,50 @@
             {
                 GameModeDescriptionLabel.text = Localization2.Localize(modeData.DescriptionLangKey);
             }
-            // Each judge-ready starts another load without stopping an earlier one.
+            // A repeated judge-ready starts over: the load of the match before it is dropped, so
+            // only the newest one can fill in the map icon or set Ready.
+            ResetBanner();
             StartCoroutine(CoLoadBanner());
         }
 
         void Instance_OnJoinGameInfoError()
         {
             FindingMatchLabel.text = Localization2.Localize("inf105");
+        }
+
+        /// <summary>
+        /// Drops the load the banner is following and puts back its starting state: the out group
+        /// fully visible, the in group hidden and Ready cleared. The texts are not touched.
+        /// </summary>
+        void ResetBanner()
+        {
+            DropCurrentLoad();
+            FadeOutGroup.alpha = 1f;
+            FadeInGroup.alpha = 0f;
+            Ready = false;
+        }
+
+        /// <summary>
+        /// Stops following the current load, if any. Stopping the coroutines ends the wait and the
+        /// display time, but the unit could still report a failure, so it is released as well.
+        /// </summary>
+        void DropCurrentLoad()
+        {
+            StopAllCoroutines();
+            ReleaseCurrentUnit();
+        }
+
+        /// <summary>
+        /// Unhooks the failure handler from the current unit and forgets the unit. Does nothing
+        /// when no load is being followed.
+        /// </summary>
+        void ReleaseCurrentUnit()
+        {
+            if (currentUnit != null)
+            {
+                currentUnit.Event_OnDownloadFailed -= DownloadFailedHandler;
+                currentUnit = null;
+            }
         }
 
         IEnumerator CoLoadBanner()
@@ -119,13 +159,14 @@
             // Map_Desert.
             string mapBannerId = "Map_" + Client.Instance.SceneName;
 
+            // The local is still needed after the wait, because a failure clears currentUnit.
             AssetLoader.csBundleUnit unit = AssetLoader.Instance.Load(AssetLoader.AssetFolder.Icon, mapBannerId);
-            // A failed download reaches the same handler, so it also sets Ready and unhooks
-            // itself.
-            unit.Event_OnDownloadFailed += DownloadCompleteHandler;
+            currentUnit = unit;
+            unit.Event_OnDownloadFailed += DownloadFailedHandler;
             yield return StartCoroutine(unit.WaitForLoading());
 
-            // With no loaded bundle the fades never play and this path leaves Ready false.
+            // With no loaded bundle the fades never play and Ready is left to the failure handler.
+            // The unit is not released here, so a failure reported after the wait still counts.
             if (unit.Target != null)
             {
                 MapTexture.texture = unit.Target.LoadAsset<Texture>(mapBannerId);
@@ -133,14 +174,27 @@
                 FadeIn.Play();
 
                 yield return new WaitForSeconds(MAP_DISPLAY_TIME);
-                DownloadCompleteHandler(unit);
-            }
-        }
-
-        void DownloadCompleteHandler(AssetLoader.csBundleUnit unit)
-        {
+                FinishCurrentLoad();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current load and sets Ready, whether the map was shown or its download failed.
+        /// </summary>
+        void FinishCurrentLoad()
+        {
+            ReleaseCurrentUnit();
             Ready = true;
-            unit.Event_OnDownloadFailed -= DownloadCompleteHandler;
+        }
+
+        void DownloadFailedHandler(AssetLoader.csBundleUnit unit)
+        {
+            // Unhooking does not reach an event that is already being raised, so a unit dropped by
+            // an earlier listener of the same failure can still get here.
+            if (unit == currentUnit)
+            {
+                FinishCurrentLoad();
+            }
         }
 	}
 }
